The broker IPO application view never shows the data it is given. setIPOAppBrokerInfo accepts a table of application records and a client account, then drops both, and building the view with a mode does not even build its layout. Staff opening the view therefore see nothing.

The view should show the account, the mode when there is one, the number of records and the records themselves, read-only. It should say clearly when there are none, and stay correct if the caller later changes the table. Displaying the IPO information and the upload, reset and remark actions can wait.

The starting point is setIPOAppBrokerInfo. It takes a DataTable, an account id and an IPOInfo, and its body is empty, so whatever a caller hands over is lost when the method returns. The header comment admits as much: the data is neither stored nor displayed. For a view whose job is to present broker applications, that is the gap to close first.

Storing the values would not be enough, because there is nothing on screen to put them in. InitializeComponent has an empty body too, and the parameterless constructor does nothing except call it. The mode constructor is worse off: it neither calls InitializeComponent nor keeps a_mode, so a view built for "IPO" would stay blank even once the layout exists. Layout, mode and data therefore have to be handled together.

Take a concrete call: the view is built with "IPO" and setIPOAppBrokerInfo receives a table of three rows for account "A1001". Under the present lines the mode is discarded, the table and account are discarded, and no control is created. Under the new lines the info label reads "[IPO] 用戶賬號: A1001    紀錄: 3" and the grid beneath it lists the three rows with whatever columns the table has.

The second case worth tracing is a null table for the same account on a view built without a mode. Today that is silently accepted, and it has to remain accepted. The binding source takes null as its data source and counts zero items, so the label reads "用戶賬號: A1001    紀錄: 0", the grid is hidden and the message 沒有認購及賬單紀錄 takes its place. An empty table gives the same picture, which is right, since to the person at the screen both mean there is nothing to show.

I let the grid generate its columns from the table. The method's documentation describes the table only as application and bill records, and nothing in these lines fixes its column names. Hard-coding columns would mean guessing a schema and showing blanks whenever the guess is wrong. The price is that headings are the raw column names, which is acceptable for a first working screen and easy to refine once the schema is agreed.

Between the table and the grid I put a BindingSource rather than assigning the table to the grid directly. It gives me one place to ask for the count, and that count follows the table's default view, so rows marked as deleted or filtered out there are not counted. It also raises ListChanged, which I use to recompute the label and the empty message. Counting table.Rows once inside setIPOAppBrokerInfo would be shorter, but the figure would go stale as soon as the caller adds a fourth row, while the bound grid would already show it.

setIPOAppBrokerInfo still refreshes explicitly after binding. If a caller passes the same table instance a second time with a different account, the binding source sees no change of data source and need not raise anything, yet the account on the label must change. The explicit call covers that, and when ListChanged has already fired, repeating the refresh is harmless because it only rewrites a text and two visibility flags. The account is stored before the binding for the same reason: a notification raised during the assignment should already see the new account.

The BindingSource is created with the components container, which gives that container its first real occupant. Until now components is always null, and its comment says Dispose guards against that. With the container assigned at the start of InitializeComponent, the existing disposal of components probably needs no change to release the binding, and only the comment on the field has to be corrected.

The mode constructor chains to the parameterless one instead of calling InitializeComponent itself, so there is a single path that builds the layout. The parameterless constructor refreshes once, and the mode constructor refreshes again after it has stored a_mode, because the first refresh ran without it. A null or empty mode simply produces no bracketed prefix. I do not reject values other than the two documented ones, since such a call succeeds today and the mode only feeds a text.

SetVisible is a private method with an empty body, and it fits the switch I need: grid visible when there are records, message visible when there are none. Both controls fill the same area, so exactly one of them should be visible at a time, and keeping that rule in one method stops the two flags drifting apart. I considered putting the grid refresh in initializeUI, but it is an override and I would have to check when the base class calls it; if that happens during base construction the controls would not exist yet. Refreshing from the constructors avoids the question.

Two details of the controls matter. A Label treats an ampersand as a mnemonic marker by default, so an account id containing one would lose it on screen; I turn UseMnemonic off on the info label. Docking also depends on the order in which controls are added: the top label goes in last so that it claims its strip first and the grid and the message share what remains. If the base view brings docked controls of its own, the combined result still has to be checked by eye.

The grid is strictly read-only, with adding and deleting rows switched off as well. It is bound to the caller's own table, so an editable grid would let a stray keystroke change data the caller holds, and this view has no way of saving anything. That is also why setAppReadOnlyMode can stay as it is for now: there is nothing editable for it to lock.

I leave some things out on purpose. The IPOInfo argument is still not shown, because I would have to settle which of its members belong on this screen, and keeping it in a field nobody reads would only look like progress. The upload, reset and remark handlers stay empty, and I do not place buttons for them, since a button that does nothing misleads more than a missing one. The parameter's documentation and the header comment should say so plainly, so the next reader does not assume otherwise.

A test should build the view with "IPO", pass a three-row table and check the label text, then add a row to that same table and expect the count to become 4. It should pass null and an empty table and expect a count of 0 with the message shown, and pass the same table again with another account and expect the label to follow. Visibility has to be checked with the view hosted and displayed, because a control's Visible property also reports false while its parent is hidden. Finally, disposing the view and then changing the table should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Form view for broker IPO applications, built on UIFunctionFormView. The parameterless
  * constructor builds the designer layout. Dispose releases the designer container before the base.
- * The mode constructor, the checkbox and visibility handlers, initializeUI, setAppReadOnlyMode,
- * setIPOAppBrokerInfo and the upload, reset and remark buttons all have empty bodies. Data passed
- * to setIPOAppBrokerInfo is therefore neither stored nor displayed.
+ * The mode constructor builds the same layout and keeps the mode for the info line.
+ * setIPOAppBrokerInfo binds the passed records to a read-only grid and shows the account and the
+ * record count above it; a message replaces the grid when there are no records. The IPOInfo
+ * argument is not displayed. The checkbox handler, initializeUI, setAppReadOnlyMode and the
+ * upload, reset and remark buttons still have empty bodies.
  */
 using lib.api;
 using lib.core;
@@ -30,14 +32,27 @@
     /// </summary>
     public partial class ViewProductIPOBrokerApplication : UIFunctionFormView
     {
+        #region Member
+        /// <summary>
+        /// preIPO / IPO, null when the view is built without a mode
+        /// </summary>
+        private string m_ipo_mode;
+
+        /// <summary>
+        /// 用戶賬號 of the displayed records
+        /// </summary>
+        private string m_client_acc_id;
+        #endregion Member
+
         #region Construct
         /// <summary>
         /// 
         /// </summary>
         public ViewProductIPOBrokerApplication()
         {
-            // InitializeComponent is empty, so no controls are created here.
             this.InitializeComponent();
+            // Start with the empty message until setIPOAppBrokerInfo supplies records.
+            this.refreshAppBrokerInfo();
         }
 
         /// <summary>
@@ -45,7 +60,10 @@
         /// </summary>
         /// <param name="a_mode"></param>
         public ViewProductIPOBrokerApplication(string a_mode)
-        {
+            : this()
+        {
+            this.m_ipo_mode = a_mode;
+            this.refreshAppBrokerInfo();
         }
 
         /// <summary>
@@ -65,9 +83,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Null unless designer components are added; Dispose guards against that.
+        /// Created in InitializeComponent; owns the binding source of the records grid.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.BindingSource bdsAppBroker;
+        private System.Windows.Forms.DataGridView dgvAppBroker;
+        private System.Windows.Forms.Label lblNoAppBroker;
+        private System.Windows.Forms.Label lblAppBrokerInfo;
 
 
         /// <summary>
@@ -75,6 +97,44 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.bdsAppBroker = new System.Windows.Forms.BindingSource(this.components);
+            this.dgvAppBroker = new System.Windows.Forms.DataGridView();
+            this.lblNoAppBroker = new System.Windows.Forms.Label();
+            this.lblAppBrokerInfo = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // bdsAppBroker
+            // 
+            this.bdsAppBroker.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bdsAppBroker_ListChanged);
+            // 
+            // dgvAppBroker
+            // 
+            this.dgvAppBroker.AllowUserToAddRows = false;
+            this.dgvAppBroker.AllowUserToDeleteRows = false;
+            this.dgvAppBroker.ReadOnly = true;
+            this.dgvAppBroker.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvAppBroker.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvAppBroker.DataSource = this.bdsAppBroker;
+            // 
+            // lblNoAppBroker
+            // 
+            this.lblNoAppBroker.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoAppBroker.Text = "沒有認購及賬單紀錄";
+            this.lblNoAppBroker.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblAppBrokerInfo
+            // 
+            this.lblAppBrokerInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAppBrokerInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAppBrokerInfo.UseMnemonic = false;
+            // 
+            // The top label is added last so that it is docked before the filling controls.
+            // 
+            this.Controls.Add(this.dgvAppBroker);
+            this.Controls.Add(this.lblNoAppBroker);
+            this.Controls.Add(this.lblAppBrokerInfo);
+            this.ResumeLayout();
         }
         #endregion Construct
 
@@ -91,6 +151,24 @@
         /// </summary>
         private void SetVisible(bool isVisible)
         {
+            // The grid and the empty message share one area, only one of them is shown.
+            this.dgvAppBroker.Visible = isVisible;
+            this.lblNoAppBroker.Visible = !isVisible;
+        }
+
+        /// <summary>
+        /// Shows mode, account and record count, and switches between grid and empty message.
+        /// </summary>
+        private void refreshAppBrokerInfo()
+        {
+            int count = this.bdsAppBroker.Count;
+            string info = string.Format("用戶賬號: {0}    紀錄: {1}", this.m_client_acc_id, count);
+            if (!string.IsNullOrEmpty(this.m_ipo_mode))
+            {
+                info = "[" + this.m_ipo_mode + "] " + info;
+            }
+            this.lblAppBrokerInfo.Text = info;
+            this.SetVisible(count > 0);
         }
 
         /// <summary>
@@ -112,8 +190,13 @@
         /// </summary>
         /// <param name="a_table_app_broker">認購&amp;賬單紀錄</param>        
         /// <param name="a_client_acc_id">用戶賬號</param>     
+        /// <param name="a_ipo_info">not displayed yet</param>
         public void setIPOAppBrokerInfo(DataTable a_table_app_broker, string a_client_acc_id, IPOInfo a_ipo_info)
         {
+            this.m_client_acc_id = a_client_acc_id;
+            this.bdsAppBroker.DataSource = a_table_app_broker;
+            // Binding the same table again raises no ListChanged, so refresh explicitly.
+            this.refreshAppBrokerInfo();
         }
 
         /// <summary>
@@ -142,6 +225,14 @@
         /// </summary>
         private void btnSetRemark_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keeps the record count and the empty message right when the caller changes the table.
+        /// </summary>
+        private void bdsAppBroker_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.refreshAppBrokerInfo();
         }
 
         #endregion UI Event
